The move-direction dead zone (0.2) and the half-width of the middle screen part (0.5) are fixed inside the animation code. Designers cannot tune when a player counts as resting or on a side without changing code. Make both adjustable per scene, keeping today's values as defaults.

Each physics step, `setAnimations` turns each body's horizontal velocity into a move direction and its world x into a screen part. Both use literals: a velocity above 0.2 gives 1, below -0.2 gives -1, anything else 0. A world x with absolute value under 0.5 gives part 0, otherwise -1 or 1 by sign. These numbers decide more than the Animator parameters. The grinding streams set up in `Start` treat a side as grinding only when its direction is 0 and its part is the expected side. So the same two literals also decide when the "Grind" particles and the grind sound start. Both thresholds depend on the scale of a scene and its magnets. Tuning them now means editing the method.

I want to make them public serialized fields next to `power`, which is already tuned the same way. That shows them in the inspector. The scene code adds this component with `AddComponent`, so field initializers supply the defaults there. Giving them the old values, 0.2 and 0.5, keeps current behaviour unless someone changes them. I don't want a single "sensitivity" factor or a constructor-style setup method. The two thresholds measure different things, a speed and a distance. Other tunables in the class are plain public fields.

The lambdas in `setAnimations` read the fields each step, so a change at runtime takes effect on the next FixedUpdate. The comparisons keep their exact form: strict `>` and `<` for the dead zone, strict `<` on the absolute value for the centre. A velocity of exactly the dead-zone value is still 0, as 0.2 is today. A negative setting makes no sense, and I leave that to whoever configures it rather than guarding it. The comments with worked values need updating so they name the fields and say the examples assume the defaults.

For example, with `moveDeadZone` set to 0.05, a velocity of 0.1 gives 0 today but 1 afterwards. With `centerHalfWidth` set to 1, x = 0.7 gives part 1 today but 0 afterwards, so a right player resting there no longer grinds. With the defaults, 0.5 → 1, 0.1 → 0, -0.3 → -1, x = -2 → -1 and x = 0.7 → 1, as before. A test should check these default cases and the boundary values at exactly the thresholds.

@@ -24,6 +24,14 @@
   public Transform leftMagnet;
   public Transform rightMagnet;
   public float power;
+  /// <summary>
+  /// Horizontal speed a body must exceed to count as moving; below it move direction is 0.
+  /// </summary>
+  public float moveDeadZone = 0.2f;
+  /// <summary>
+  /// Half-width of the middle screen part: world |x| below this gives screen part 0.
+  /// </summary>
+  public float centerHalfWidth = 0.5f;
 
   /// <summary>
   /// Animator parameter names set on both players' Animators.
@@ -169,13 +177,15 @@
   void setAnimations() {
     // Close when the gap between the right and left x is at most closenessThreshold.
     _close.value = rightPlayer.transform.position.x - leftPlayer.transform.position.x <= closenessThreshold;
-    // A dead zone of ±0.2 applies: velocity 0.5 gives 1, 0.1 gives 0 and -0.3 gives -1.
-    Fn<float, int> getMoveDirection = v => v > 0.2f ? 1 : v < -0.2f ? -1 : 0;
+    // A dead zone of ±moveDeadZone applies: with the default 0.2, velocity 0.5 gives 1, 0.1 gives 0
+    // and -0.3 gives -1.
+    Fn<float, int> getMoveDirection = v => v > moveDeadZone ? 1 : v < -moveDeadZone ? -1 : 0;
     _leftMoveDirection.value = getMoveDirection(leftPlayer.velocity.x);
     _rightMoveDirection.value = getMoveDirection(rightPlayer.velocity.x);
-    // Uses world x: |x| < 0.5 gives 0, x = -2 gives -1 and x = 0.7 gives 1.
+    // Uses world x: |x| < centerHalfWidth gives 0; with the default 0.5, x = -2 gives -1 and
+    // x = 0.7 gives 1.
     Fn<float, int> getScreenPart = x =>
-      Math.Abs(x) < 0.5f ? 0 :
+      Math.Abs(x) < centerHalfWidth ? 0 :
       x < 0 ? -1 : 1;
     _leftScreenPart.value = getScreenPart(leftPlayer.transform.position.x);
     _rightScreenPart.value = getScreenPart(rightPlayer.transform.position.x);
